A streak reel always clips its symbols to a width of 320, while the height and the top come from the layout containers. A layout with narrower or wider streak reels therefore shows symbols spilling past the reel, or cuts them off, and the caller can do nothing about it. Let the code that creates a streak reel choose the clip width, and let it be read and changed later, with the new width taking effect on the reel straight away. A width of zero or less should be refused with a clear error. Reels created without a width must keep 320.

The clip rectangle of a streak reel is only partly driven by the layout. UpdateClipperBounds takes the top from _ReelsContainer once that is assigned, and the height from _ClipHeight, which the constructor reads from the reel's own container. The width is the literal 320. So if a layout changes the reel height the clip follows, but if it changes the reel width the clip stays as it was, and nothing a caller can pass or set alters that.

Take a clip that starts at 100 in a layout whose reels are 240 wide. Today the clip runs from 100 to 420, so it reaches 80 past the reel's right edge at 340, and a wide symbol can draw over whatever sits there. With a width of 240 given, _ClipRectWidth becomes 240 and the clip ends at 340. For a reel created with only its position, _ClipRectWidth is 320 both before and after, so that case does not move.

The obvious alternative is to read the width from the StreakReelsReel container, the way the height is read. I decide against it because it would silently change the clip of every existing reel whose container is not exactly 320 wide, and I have no evidence that those widths were authored with clipping in mind. An explicit choice with 320 as the default leaves present layouts alone. The program's reel set builds each reel with new StreakReel(i), and an optional second constructor parameter keeps that call compiling and meaning the same thing.

Order matters in the constructor. It calls UpdateClipperBounds(false) as its first statement, before the height and the base container are read, so the width has to be stored ahead of that call or the first bounds would ignore it. I also give _ClipWidth an initializer of DefaultClipWidth. The method is an override, and the base constructor may well call it; C# runs field initializers before the base constructor, so such an early call still sees 320 rather than zero. That early call cannot see a custom width, but the constructor's own call follows and applies it.

For later changes I want a property rather than a bare field, because storing a number does nothing until the bounds are recomputed. The ClipWidth setter stores the value and calls UpdateClipperBounds, which according to the file's own description hands the bounds to every symbol sprite. That method already returns early when _Symbols is null, so setting the width before any symbols exist is harmless. The recomputation covers the whole rectangle, so a changed width also picks up the current top and the container height. That is a side effect worth knowing, though it is what any call to the method does. Assigning the width the reel already has returns early and recomputes nothing.

A width of zero or a negative one makes no sense as a clip and would probably hide the symbols or confuse the sprite code, with no hint of the cause. Both entry points go through one small check that throws ArgumentOutOfRangeException, so the constructor and the property cannot drift apart. In the setter the check runs before the assignment, so a refused value leaves the previous width in force. I do not set an upper limit, since I know of no maximum that these lines would justify.

The header comment says the width is fixed at 320, which stops being true, so it has to describe the default and the choice instead. The constant is public so that a caller can go back to the standard width without repeating the number.

A test should pin down that a reel built with only a position reports 320, that one built with 240 reports 240, and that assigning 400 afterwards reaches the symbol sprites without a further call. It should also check that 0 and -1 throw from both the constructor and the property, and that after a refused assignment the old width is still reported. These tests probably need the named layout containers to be loaded, because the constructor looks them up.

@@ -1,9 +1,10 @@
 /*
  * Adapts the shared library reel for the streak feature by sizing its clip from named layout
- * containers and playing a stop sound. The width is fixed at 320, the height comes from this
- * reel's own container and the top from the common base container, and every symbol sprite
- * receives those bounds.
+ * containers and playing a stop sound. The width is 320 unless the caller chooses another, the
+ * height comes from this reel's own container and the top from the common base container, and
+ * every symbol sprite receives those bounds.
  */
+using System;
 using Kraken.Core.GameLogic;
 using Kraken.Core.GameLogic.Reels;
 using Kraken.Core.Layout;
@@ -12,17 +13,52 @@
 {
     public class StreakReel : Kraken.Core.GameLogic.Reels.Reel
     {
+        /// <summary>
+        ///     The clip width of a reel that is created without one.
+        /// </summary>
+        public const int DefaultClipWidth = 320;
+
         private readonly int _ClipHeight;
+        // Initialized here so that a bounds update during base construction sees a usable width.
+        private int _ClipWidth = DefaultClipWidth;
         private readonly Container _ReelsContainer;
         private bool _AudioPlayed;
 
-        public StreakReel(int reelPositionId) : base("StreakReelSet-" + reelPositionId)
+        public StreakReel(int reelPositionId, int clipWidth = DefaultClipWidth)
+            : base("StreakReelSet-" + reelPositionId)
         {
+            // Stored first because the bounds update below already reads it.
+            _ClipWidth = CheckClipWidth(clipWidth);
             UpdateClipperBounds(false);
             // Containers are numbered from 1, so reel position 0 reads StreakReelsReel1.
             _ClipHeight = (int) Container.GetContainerByName("StreakReelsReel" + (reelPositionId + 1)).Height;
             _ReelsContainer = Container.GetContainerByName("StreakReelsBase");
             SetStateChangeAction(StateChange);
+        }
+
+        /// <summary>
+        ///     The width symbols are clipped to. A new width is applied to the reel at once.
+        /// </summary>
+        public int ClipWidth
+        {
+            get { return _ClipWidth; }
+            set
+            {
+                if (value == _ClipWidth) return;
+
+                _ClipWidth = CheckClipWidth(value);
+                UpdateClipperBounds();
+            }
+        }
+
+        private static int CheckClipWidth(int clipWidth)
+        {
+            if (clipWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("clipWidth", clipWidth, "The clip width must be positive.");
+            }
+
+            return clipWidth;
         }
 
         /// <summary>
@@ -34,7 +70,7 @@
             // The null check covers the call from the constructor, which runs before
             // _ReelsContainer is assigned and so uses the reel's own Y.
             _ClipRectY = _ReelsContainer == null ? (int) Y : (int) _ReelsContainer.Y;
-            _ClipRectWidth = 320;
+            _ClipRectWidth = _ClipWidth;
             _ClipRectHeight = _ClipHeight;
             if (_Symbols == null) return;
 
